An RFQ header holds its dates and its cancel and close flags, but it cannot answer the obvious question: is this RFQ open on a given day? Every caller has to combine the raw values, and must remember that an unset date is DateTime.MinValue and that the flags are decimals. Let a header say whether it is cancelled, whether it is closed, whether a day falls within its validity, and whether it is open on that day. The last valid day counts in full, and an unset validity date sets no limit. The existing properties must keep working exactly as they do now.

The header record stores everything needed to decide whether an RFQ is open, but only as raw values. RFQM_DATE and RFQM_VALIDTUPTO are plain DateTime properties, and RFQM_CANCELTAG and RFQM_CLOSETAG are decimals that start at 0. The comments already warn about both traps: a date cannot be null, so an unset one is DateTime.MinValue, and the flags are not booleans. A warning is all there is, though, so each caller has to turn it into the right comparison on its own.

The date is where that goes wrong most easily. Take RFQM_DATE of 1 March 2024, RFQM_VALIDTUPTO of 15 March 2024 at midnight, and a check made on 15 March at 14:30. With only the present properties, the natural comparison of the moment against RFQM_VALIDTUPTO says the RFQ has lapsed, although it is still its last valid day. With IsWithinValidity both sides are cut to their date, 15 March is not later than 15 March, and the answer is true. On 16 March it is false, and on 29 February it is false because the day comes before RFQM_DATE.

The unset date is the second case. If RFQM_VALIDTUPTO was never filled in, the same direct comparison puts any ordinary day after DateTime.MinValue and reports an RFQ that expired long ago. I treat that value as no limit at all, because the record has no last day to enforce, and I say so in the comment on the property. RFQM_DATE needs no special branch: when it is unset, no day is earlier than it, so the lower bound passes by itself.

For the flags I read any non-zero value as set. The class only states that they start at 0, so 1 is probably what gets stored, but testing for inequality with 0 does not depend on that guess. IsCancelled and IsClosed are separate because a caller may want to tell the user which of the two applies, and IsOpenOn then combines them with the validity check. I leave RFQM_VERIFIED out of IsOpenOn on purpose: whether an unverified RFQ may be acted on looks like a workflow decision, and nothing here settles it. The comment on IsOpenOn says so, so that nobody assumes the check is included.

I make these methods instead of read-only properties. A record shaped like this is probably filled or written by code that walks its properties, by a data mapper or a serializer, and an extra property could then appear as an unexpected column or field. Methods avoid that, and the existing properties keep their names, types and accessors. The opening comment says the class has only auto-properties, which stops being true, so it has to be reworded and is also the right place to give the reason for choosing methods. The day is passed in instead of being read from the clock, which lets a caller ask about any date and keeps the answer repeatable.

One thing still has to be checked outside this class: whether stored rows use some other placeholder, such as an early fixed date, for a missing RFQM_VALIDTUPTO. Only DateTime.MinValue is treated as unset, in line with the existing comment, so a different placeholder would count as a real date in the past and the RFQ would be reported as not open. I would rather not guess at such values here.

A test should pin down the boundaries: the day before RFQM_DATE, the day itself, the last valid day with a late time of day, and the day after. It should also cover an unset RFQM_VALIDTUPTO, and a header inside its validity with RFQM_CANCELTAG or RFQM_CLOSETAG set to 1, where IsWithinValidity stays true but IsOpenOn is false. A freshly constructed header has zero flags and unset dates, so it is open on any day. That follows from the rules and is worth asserting, so it remains a deliberate result.

@@ -1,5 +1,7 @@
 /*
- * RFQ header record with only auto-properties. Its first eight properties are the group repeated
+ * RFQ header record of auto-properties, plus a few methods that read the state of the RFQ from
+ * them. These are methods and not properties, so that code walking the properties of a record
+ * meets only the stored values. The first eight properties are the group repeated
  * by SI_RFQITMDETAIL, SI_RFQSUPDETAIL and SI_RFQ_DELIVERY_SCHEDULE, so records of those classes
  * can be matched to a header by comparing these values.
  */
@@ -21,9 +23,20 @@
         public System.DateTime RFQM_DATE { get; set; }
         /// <summary>
         /// RFQM_VALIDTUPTO and the other DateTime properties cannot be null, so an unset date is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. An unset RFQM_VALIDTUPTO means that the RFQ has no last valid day.
         /// </summary>
         public System.DateTime RFQM_VALIDTUPTO { get; set; }
+        /// <summary>
+        /// True from RFQM_DATE up to and including RFQM_VALIDTUPTO. Times of day are ignored.
+        /// </summary>
+        public bool IsWithinValidity(System.DateTime day)
+        {
+            if (day.Date < RFQM_DATE.Date)
+            {
+                return false;
+            }
+            return RFQM_VALIDTUPTO == System.DateTime.MinValue || day.Date <= RFQM_VALIDTUPTO.Date;
+        }
         public string DEPT_CODE { get; set; }
         public string RFQM_REFNO1 { get; set; }
         public System.DateTime RFQM_REFDATE1 { get; set; }
@@ -34,10 +47,19 @@
         public string RFQM_NARRATION { get; set; }
         public string RFQM_CONTACTPERSON { get; set; }
         /// <summary>
-        /// The cancel, close and verified flags are decimal and start at 0.
+        /// The cancel, close and verified flags are decimal and start at 0. IsCancelled and IsClosed
+        /// take any other value as set.
         /// </summary>
         public decimal RFQM_CANCELTAG { get; set; }
         public decimal RFQM_CLOSETAG { get; set; }
+        public bool IsCancelled()
+        {
+            return RFQM_CANCELTAG != 0;
+        }
+        public bool IsClosed()
+        {
+            return RFQM_CLOSETAG != 0;
+        }
         public string RFQM_CLOSEDBY { get; set; }
         public System.DateTime RFQM_CLOSEDWHEN { get; set; }
         public string RFQM_CREATEDBY { get; set; }
@@ -58,5 +80,13 @@
         /// </summary>
         public string RFQM_PARENTREFDOCCODE { get; set; }
         public string RFQM_NARRATION2 { get; set; }
+        /// <summary>
+        /// True when the RFQ is neither cancelled nor closed and the day is within its validity.
+        /// RFQM_VERIFIED is not looked at; callers that need a verified RFQ check it themselves.
+        /// </summary>
+        public bool IsOpenOn(System.DateTime day)
+        {
+            return !IsCancelled() && !IsClosed() && IsWithinValidity(day);
+        }
     }
 }
